The results window works out a champion row's title in two places: once when the rows are first built, and again when a row is reused during scrolling. Both hold the same long set of rules for category name, generation and closing wording, so any change to the wording has to be made twice, and a miss would make a title change as the player scrolls. Both places also fetch a champion record before knowing whether the row is a mission, which never uses it. Keep the title rules in one place and fetch the record only for champion rows. Every displayed title must stay exactly as it is.

The title of a champion row is assembled from two parts, a prefix that depends on the generation and a suffix that depends on the category. InitSprite does this when it creates the row, and RecycleItem does it again when a slot is reused for another data index. I compare the two blocks condition by condition, and they apply the same rules with the same text targets; only the indentation and the explanatory comments differ.

Since they agree, nothing is wrong on screen today. The trouble is that nothing keeps them in agreement. If someone adds a special case for another category to one block and forgets the other, a row carries one title when the window opens and a different one after it has scrolled away and come back. That kind of fault is easy to miss, because a quick look at the freshly opened window shows the correct text.

The rules are also harder to read than they need to be. The suffix comes from four GetText calls inside a nested ladder, yet only three distinct targets are involved, and the call for IWR_TITLE_RESULT_THRONE is written out twice. All four calls take the same categoryName argument. The only thing that varies is the target, so the decision can be about the target alone, with a single call after it.

The offset into the category texts is roundabout as well. textDataID is computed with its own guard for a category of 0 or below, and categoryName then applies the same guard and ignores textDataID in exactly that case. One guard is enough: when the category is positive, the text number is 84 plus the category minus 1, and when it is not, the name is empty and no number is needed.

The second concern is the champion record. Both methods fetch it up front for any positive ID, before they decide whether the row is a mission. The comment beside the lookup in InitSprite itself says that the record is read only in the non-mission branch and that mission rows take their title from m_MissionParam. Whenever a mission row carries a positive ID, which is probably the usual case, the fetch serves nothing.

So I want one private method, GetChampionTitle, that takes the form ID, fetches the record and returns the finished title. Each of the two else branches then becomes a single assignment to str. Since those branches are reached only by rows that are not missions, moving the lookup inside the method also stops the unused fetch, without any new condition at the call sites.

I consider passing the ChampionParam instead of the ID. That would share the wording rules but leave the same guarded lookup duplicated in both methods, still running for mission rows. I also consider having the method take the data index and choose between mission and champion title. That would hide a short, readable branch that both methods already have, and it would mix two sources of text in one method. The narrower one, which knows only about champions, seems the better cut.

The missing-data cases need care. An ID of 0 or below gives a null record today, and so may an ID with no matching champion, in which case prefix and suffix both stay empty and str becomes an empty string. The new method keeps the same form_id guard and returns string.Empty as soon as the record is null. A grid cell beyond the end of the data has elementID 0, so it never reaches the champion lookup and still shows a blank title.

Take a record with category 3 and generation 1. At present textDataID is 84 plus 2, which is 86, the prefix is the IWR_FIRST_GENERATION text, and the last else branch supplies IWR_TITLE_RESULT_THRONE with the name from text 86. In the new method the name again comes from 84 + 3 - 1, which is 86, the prefix test is the same, and neither special case applies, so the target stays at its starting value of IWR_TITLE_RESULT_THRONE. The two strings are joined in the same order.

Category 7 is the case where the condition changes shape, so I check its boundary. Today generation 99 passes the test for 99 or less and uses IWR_TITLE_RESULT_THRONE, while generation 100 falls to the inner else and uses IWR_TITLE_RESULT_THRONE_2. The new test asks for category 7 and a generation greater than 99. Generation 99 fails it and keeps the default target, and generation 100 passes it and gets the second wording. Both read text 90 for the name and both take the IWR_AFTER_GENERATION prefix.

Category 0 deserves the same attention, because it looks like an error case and is not treated as one. Today the category name is empty, and the suffix is still built from IWR_TITLE_RESULT_THRONE with that empty name. I keep that: the guard yields string.Empty, the default target applies, and the prefix still follows the generation. Category 1 reads text 84 and uses IWR_TITLE_RESULT_CHAMPION before and after.

The order of work shifts slightly. The record is now fetched after the sprite for the slot has been created or changed, instead of before. The sprite calls take the element ID and grid position, not the record, so they do not depend on it. GetChampionData is probably a plain lookup with no side effects; that is worth confirming, since mission rows no longer trigger it.

Nothing changes for the rest of the program. The new method is private, and the signatures of InitSprite and RecycleItem stay as they are. The status tab builds this window through Initialize with a parameter object, and that call is unaffected. I leave the progress text of mission rows out of this work: whether its two paths should share code is a separate question about what it ought to say, and it still has to be checked on its own.

A test should pin the title against a small table of records: category 0, 1, 3 and 7, with generations 1, 2, 99 and 100 where they matter, plus an ID without a record, which must give an empty title. The most useful check compares the two paths directly, by reading a champion row's title when the window is built, scrolling until that data index lands in a reused slot, and requiring the same string. A further check can confirm that a mission row asks for no champion record.

@@ -364,10 +364,6 @@
 					// Cells past the end of the data get ID 0, which gives no champion lookup and
 					// an empty title.
 					int elementID = (indexElement < m_ElementNum.num) ? m_ElementList[indexElement] : 0;
-					int form_id = elementID;
-					// The champion record is read only in the non-mission branch of the title
-					// below; mission rows take their title from m_MissionParam.
-					MenuServerDataMan.ChampionParam championData = (form_id <= 0) ? null : MenuServerDataMan.GetComponent().GetChampionData(form_id);
 
 					// 新規作成
 					m_DisableItem[elementIndex] = false;
@@ -404,53 +400,7 @@
 							}
 							else
 							{
-								string prefix = string.Empty;
-								string suffix = string.Empty;
-								if (championData != null)
-								{
-									// Category 0 or below uses 84; otherwise the value is 84 plus
-									// category minus 1, so category 3 gives 86, which is cast to a
-									// text target to fetch the category name.
-									int textDataID = 84 + ((championData.m_Category <= 0) ? 0 : (championData.m_Category - 1));
-
-									string categoryName = (championData.m_Category <= 0) ?
-										string.Empty :
-										MonoSingleton<ProgramTextMan>.instance.GetText((ProgramTextMan.eTarget)textDataID);
-
-
-
-									// The prefix is the first-generation text when the generation
-									// is 1 or less; otherwise it is a text built with the
-									// generation number.
-									prefix = (championData.m_Generation <= 1) ?
-										MonoSingleton<ProgramTextMan>.instance.GetText(ProgramTextMan.eTarget.IWR_FIRST_GENERATION) :
-										MonoSingleton<ProgramTextMan>.instance.GetText(ProgramTextMan.eTarget.IWR_AFTER_GENERATION, championData.m_Generation);
-
-									// Category 1 uses the champion wording; category 7 picks its
-									// wording by generation, so generation 99 uses THRONE and 100
-									// uses THRONE_2; every other category uses THRONE.
-									if (championData.m_Category == 1)
-									{	// チャンピオンタイトル
-										suffix = MonoSingleton<ProgramTextMan>.instance.GetText(ProgramTextMan.eTarget.IWR_TITLE_RESULT_CHAMPION,categoryName);
-									}
-									else if (championData.m_Category == 7)
-									{	// プロレスやろうぜ無差別級
-										if (championData.m_Generation <= 99)
-										{	// 第1章
-											suffix = MonoSingleton<ProgramTextMan>.instance.GetText(ProgramTextMan.eTarget.IWR_TITLE_RESULT_THRONE, categoryName);
-										}
-										else
-										{	// 第2章
-											suffix = MonoSingleton<ProgramTextMan>.instance.GetText(ProgramTextMan.eTarget.IWR_TITLE_RESULT_THRONE_2, categoryName);
-										}
-									}
-									else
-									{	// それ以外の無差別級
-										suffix = MonoSingleton<ProgramTextMan>.instance.GetText(ProgramTextMan.eTarget.IWR_TITLE_RESULT_THRONE, categoryName);
-									}
-								}
-
-								str = prefix + suffix;
+								str = GetChampionTitle(elementID);
 							}
 
 							
@@ -607,15 +557,51 @@
 	}
 
 
+	/// <summary>
+	/// Builds the title of a champion row, for both newly created and recycled slots. An ID of 0 or
+	/// below, or one without a champion record, gives an empty title.
+	/// </summary>
+	private string GetChampionTitle(int form_id)
+	{
+		MenuServerDataMan.ChampionParam championData = (form_id <= 0) ? null : MenuServerDataMan.GetComponent().GetChampionData(form_id);
+		if (championData == null)
+		{
+			return string.Empty;
+		}
+
+		// Category names start at text 84 for category 1, so category 3 reads 86; a category of 0
+		// or below has no name.
+		string categoryName = (championData.m_Category <= 0) ?
+			string.Empty :
+			MonoSingleton<ProgramTextMan>.instance.GetText((ProgramTextMan.eTarget)(84 + championData.m_Category - 1));
+
+		// The prefix is the first-generation text when the generation is 1 or less; otherwise it is
+		// a text built with the generation number.
+		string prefix = (championData.m_Generation <= 1) ?
+			MonoSingleton<ProgramTextMan>.instance.GetText(ProgramTextMan.eTarget.IWR_FIRST_GENERATION) :
+			MonoSingleton<ProgramTextMan>.instance.GetText(ProgramTextMan.eTarget.IWR_AFTER_GENERATION, championData.m_Generation);
+
+		// Every category uses THRONE except category 1, and category 7 from generation 100 on.
+		ProgramTextMan.eTarget suffixTarget = ProgramTextMan.eTarget.IWR_TITLE_RESULT_THRONE;
+		if (championData.m_Category == 1)
+		{	// チャンピオンタイトル
+			suffixTarget = ProgramTextMan.eTarget.IWR_TITLE_RESULT_CHAMPION;
+		}
+		else if (championData.m_Category == 7 && championData.m_Generation > 99)
+		{	// 無差別級（第2章）
+			suffixTarget = ProgramTextMan.eTarget.IWR_TITLE_RESULT_THRONE_2;
+		}
+
+		return prefix + MonoSingleton<ProgramTextMan>.instance.GetText(suffixTarget, categoryName);
+	}
+
+
 	// リサイクル（書き換えで使いまわす）
 	protected override GameSprite2D RecycleItem(int elementIndex, int iIndex, int element, int iItemH, int iItemV)
 	{
 		// elementIndex is the data index now scrolling into view, and iIndex is the reused sprite
 		// slot; the title, progress text and divider stored at iIndex are rewritten in place
 		// instead of being created again.
-		int form_id = element;
-		MenuServerDataMan.ChampionParam championData = (form_id <= 0) ? null : MenuServerDataMan.GetComponent().GetChampionData(form_id);
-
 		GameSprite2D spriteToAdd = ChangeSprite(iIndex, element, iItemH, iItemV);
 
 		{	// ミッション要素
@@ -628,42 +614,7 @@
 				}
 				else
 				{
-					string prefix = string.Empty;
-					string suffix = string.Empty;
-					if (championData != null)
-					{
-						int textDataID = 84 + ((championData.m_Category <= 0) ? 0 : (championData.m_Category - 1));
-
-						string categoryName = (championData.m_Category <= 0) ?
-							string.Empty :
-							MonoSingleton<ProgramTextMan>.instance.GetText((ProgramTextMan.eTarget)textDataID);
-
-						prefix = (championData.m_Generation <= 1) ?
-							MonoSingleton<ProgramTextMan>.instance.GetText(ProgramTextMan.eTarget.IWR_FIRST_GENERATION) :
-							MonoSingleton<ProgramTextMan>.instance.GetText(ProgramTextMan.eTarget.IWR_AFTER_GENERATION, championData.m_Generation);
-
-						if(championData.m_Category == 1)
-						{	// チャンピオンタイトル
-							suffix = MonoSingleton<ProgramTextMan>.instance.GetText(ProgramTextMan.eTarget.IWR_TITLE_RESULT_CHAMPION, categoryName);
-						}
-						else if (championData.m_Category == 7)
-						{	// プロレスやろうぜ無差別級
-							if (championData.m_Generation <= 99)
-							{	// 第1章
-								suffix = MonoSingleton<ProgramTextMan>.instance.GetText(ProgramTextMan.eTarget.IWR_TITLE_RESULT_THRONE, categoryName);
-							}
-							else
-							{	// 第2章
-								suffix = MonoSingleton<ProgramTextMan>.instance.GetText(ProgramTextMan.eTarget.IWR_TITLE_RESULT_THRONE_2, categoryName);
-							}
-						}
-						else
-						{	// それ以外の無差別級
-							suffix = MonoSingleton<ProgramTextMan>.instance.GetText(ProgramTextMan.eTarget.IWR_TITLE_RESULT_THRONE, categoryName);
-						}
-					}
-
-					str = prefix + suffix;
+					str = GetChampionTitle(element);
 				}
 
 				m_ItemParamRecordTitle[iIndex].SetText(str);
